Make firing cheaper in the weapon manager. Every shot that goes off creates fresh callback objects for the end of the fire animation and for hiding the muzzle flame, and works out the shot angle by testing the current aim against one direction after another. With an automatic weapon held down, that is steady garbage and repeated work in the middle of play, where a collection pause would be felt. A shot should create no new callback objects here, and finding its angle should cost the same for every aim. Angles, animations and flame timing must stay exactly as they are.

Each shot does two pieces of work that never vary. The call that starts the weapon sprite's fire animation builds a new WorldSprite.delAnimationTimerHandler around FireAnimationFinished, and the SubscribeTimer call builds a new delTimerFinished around HideWeaponFlame. Both always point at the same method on the same manager, so each shot leaves two short-lived objects for the collector. For an automatic weapon the flame timer is only .02, which suggests shots follow each other quickly, and more than one player may be firing at once.

The other piece is the shot angle. It starts at 0 and then runs through a chain that compares enuAD_CurrentAim with one direction after another. The cost depends on where the aim sits in that chain: right matches on the first comparison, while rightDown45 is last and is reached only after nine comparisons have failed. None of this is expensive alone, and I regard the allocations as the larger gain, but the chain is a fixed mapping from ten aims to ten numbers and can be a single array read.

So I put the ten angles into a static readonly array indexed by the enum value, and I keep the two handlers in readonly fields that the constructor fills. The handlers cannot be built in field initialisers, because C# does not let those refer to instance methods, so the constructor is the earliest place. I set them next to arrWeapons, before any sprite is created, so they exist well before a shot can ask for them. The array can be static because the angles belong to the aims and not to a particular player.

A switch on the aim would also remove the uneven cost, and it would not depend on the order of the enum. I prefer the table because it states the mapping in two rows, one per facing, and leaves one line in Fire. The price is that the entries have to follow the declaration order of enuAimDirection, so the comment on the array says so and each row names its aims. Anyone who reorders the enum has to reorder the array too.

Two aims show that the results hold. With leftDown45 the present chain fails on right, rightUp45, rightUp, leftUp, leftUp45 and left, and then sets 225; the new read takes the fourth entry of the left row, which is also 225. With rightDown45 the chain ends at 315, and the fourth entry of the right row is 315. The pairs that share a branch today, rightUp with leftUp at 90 and rightDown with leftDown at 270, simply appear twice in the table.

There is one difference at the edge. A number cast to enuAimDirection that matches no member falls through the chain today and keeps the angle 0, whereas the array would throw. The aim field is fed by ReportAimDirection, and the player code passes it named members, so I don't see a route to such a value and I add no range check for it.

Reusing a delegate is safe provided the receivers only invoke it. If the timer controller compares handlers at all, two delegates over the same target and method already compare equal in C#, so a shared instance behaves like a fresh one unless something checks reference identity, which is unlikely but worth a glance. Overlapping flame timers are no problem either: each subscription can hold the same handler, and the delay is still chosen per call as .02f or .05f. The delegates hold the manager alive just as the per-shot ones did while a timer was pending.

A test should pin all ten aims to their angles, since a swapped entry would compile quietly and send shots the wrong way. It should also fire twice and confirm that the animation's end still reaches FireAnimationFinished and that the flame is hidden after each shot. Callers need no change, because Fire keeps its signature and passes on the same angle, delay and handlers' targets.

@@ -52,6 +52,21 @@
         /// Last aim accepted by ReportAimDirection; Fire maps it to a shot angle.
         /// </summary>
         enuAimDirection enuAD_CurrentAim;
+        /// <summary>
+        /// Shot angle in degrees for each aim, indexed by the enuAimDirection value; the entries
+        /// must stay in the order of that enum.
+        /// </summary>
+        static readonly int[] arrShotAngles =
+        {
+            // rightUp, rightUp45, right, rightDown45, rightDown
+            90, 45, 0, 315, 270,
+            // leftUp, leftUp45, left, leftDown45, leftDown
+            90, 135, 180, 225, 270
+        };
+
+        // Handlers handed over by every shot, built once so that Fire creates no delegates.
+        readonly WorldSprite.delAnimationTimerHandler delFireAnimationFinished;
+        readonly NonGameObjects.TimerController.delTimerFinished delHideWeaponFlame;
 
         WorldSprite objFrontArm;
         WorldSprite objBackArm;
@@ -102,6 +117,9 @@
             objParentPlayer = objPlayer;
 
             arrWeapons = new Weapon[] { new Pistol(), new Machinegun(), new Shotgun() };
+
+            delFireAnimationFinished = new WorldSprite.delAnimationTimerHandler(FireAnimationFinished);
+            delHideWeaponFlame = new NonGameObjects.TimerController.delTimerFinished(HideWeaponFlame);
 
             bLookRight = true;
 
@@ -202,31 +220,7 @@
 
             // Shot angle in degrees counterclockwise from right: up is 90 and down is 270
             // whichever way the player faces, e.g. leftDown45 gives 225.
-            int iRotationZ = 0;
-
-            if (enuAD_CurrentAim == enuAimDirection.right)
-                iRotationZ = 0;
-
-            else if (enuAD_CurrentAim == enuAimDirection.rightUp45)
-                iRotationZ = 45;
-
-            else if (enuAD_CurrentAim == enuAimDirection.rightUp || enuAD_CurrentAim == enuAimDirection.leftUp)
-                iRotationZ = 90;
-
-            else if (enuAD_CurrentAim == enuAimDirection.leftUp45)
-                iRotationZ = 135;
-
-            else if (enuAD_CurrentAim == enuAimDirection.left)
-                iRotationZ = 180;
-
-            else if (enuAD_CurrentAim == enuAimDirection.leftDown45)
-                iRotationZ = 225;
-
-            else if (enuAD_CurrentAim == enuAimDirection.leftDown || enuAD_CurrentAim == enuAimDirection.rightDown)
-                iRotationZ = 270;
-
-            else if (enuAD_CurrentAim == enuAimDirection.rightDown45)
-                iRotationZ = 315;
+            int iRotationZ = arrShotAngles[(int)enuAD_CurrentAim];
 
             // The weapon sprite's world position is the shot origin; a null result means no shot,
             // so no animation, flame or ammo change follows.
@@ -240,7 +234,7 @@
             this.objBackArm.ChangeSprite(objWeapon.aniBackArmFire_, bLookRight == false, null);
             // Only the weapon sprite's animation registers FireAnimationFinished as its end
             // handler.
-            this.objWeapon.ChangeSprite(objWeapon.aniWeaponFire_, bLookRight == false, new WorldSprite.delAnimationTimerHandler(FireAnimationFinished));
+            this.objWeapon.ChangeSprite(objWeapon.aniWeaponFire_, bLookRight == false, delFireAnimationFinished);
 
             // The flame offset is the weapon's muzzle offset pushed out by power times .05, e.g.
             // power 10 adds .5 in X.
@@ -278,7 +272,7 @@
             objWeaponFlame.Visible = true;
 
             // The flame is hidden after .02 for automatic weapons and after .05 otherwise.
-            NonGameObjects.Info.objTimerController.SubscribeTimer(new NonGameObjects.TimerController.delTimerFinished(HideWeaponFlame), 
+            NonGameObjects.Info.objTimerController.SubscribeTimer(delHideWeaponFlame,
                 objWeapon.bAutomatic_ ? .02f : .05f, false);
 
             // Index 0 never spends ammo.
